The HRESULT helpers decide twice, in two different ways, which codes count as failures. `toBool` compares an HResult with Ok. `thr<T>` checks the generic type at run time and converts the value through IConvertible, once to test it and again to throw it. Anyone reading or changing the rules has to keep both places in step, and the runtime type test hides which overload a call actually runs.

Please give Int32 and HResult a direct, strongly typed check-and-chain path and keep the failure rules in one place. `toBool` and `thr` must agree by construction. Every existing call must keep its current result and exceptions, including the generic pass-through for other IConvertible types.

Today `thr<T>` is a single generic extension constrained to IConvertible, and it sorts its input by comparing `typeof(T)` with Int32 and with HResult. In the Int32 branch it calls `hr.ToInt32(null)`, keeps the result in `i32hr`, and throws through `throwHr(Int32)` when that value is below zero. In the HResult branch it calls `hr.ToInt32(null)` once to compare with `(int)HResult.Ok` and again to cast back to HResult for `throwHr(HResult)`. Any other T falls through and the value is returned unchanged. Just above it, `toBool(this HResult)` carries the same HResult rule a third time, written as `val == HResult.Ok`.

The weakness is not a bug but a scattering of one decision. The rule "an HResult fails unless it is Ok, and False (1) fails too" lives in the `toBool` comment, the `toBool` body, the `thr` comment and the `thr` HResult branch. They agree today only because someone kept them in step. The Int32 rule "negative fails" appears once, but inside a branch that can only be reached by routing a value type through IConvertible. Every common call, such as `someInt.thr()` or `someHResult.thr()`, pays for a type comparison and at least one interface conversion to find out something the compiler already knows.

I want two plain overloads, `thr(this Int32)` and `thr(this HResult)`, each returning its argument so chaining keeps working. I also want one private pair of predicates that says what failure means for each type. `toBool` becomes the negation of the HResult predicate, so it and `thr` cannot drift apart. Each overload is simply "if failed, throw; return".

The generic `thr<T>` must stay, because it is public and callers may pass other IConvertible types or name the type argument explicitly. I keep its `typeof(T)` tests and let it forward to the new overloads by unboxing: `(Int32)(object)hr` and `(HResult)(object)hr`. The unboxing is exact because inside each branch T is known to be that very type, so it cannot throw an InvalidCastException.

One alternative the code invites is testing the boxed value with `is Int32` instead of comparing `typeof(T)`. I reject it because it changes behaviour. A call where T is inferred as IConvertible itself, for example a variable declared as IConvertible holding a negative int, passes through unchecked today. An `is` test would suddenly start throwing for it. Keeping the `typeof(T)` comparison preserves exactly today's selection.

Another tempting step is to merge the two `throwHr` overloads, for instance by having the HResult one cast to int and call the Int32 one. Their bodies are identical text, but each hands a differently typed argument to `api.exceptionFromHr`. That call probably resolves to two different overloads there, which may build different exceptions. Folding them would risk changing which exception a caller gets, so I leave both `throwHr` methods alone. The new `thr` overloads call them with the same argument types the generic branches used before.

Overload resolution is where I have to be careful. For a call on an Int32 receiver, both `thr(Int32)` and `thr<int>` are applicable with identity conversions. C# breaks that tie in favour of the non-generic method, so the new overload runs. It returns Int32, just as `thr<int>` returned T = int, so expressions like `x = call().thr();` keep their type. The same holds for HResult. For a `short` or `byte` receiver, `thr(Int32)` does not apply at all, because an extension receiver admits no implicit numeric widening, while `thr<short>` needs only identity, so the generic still wins and the value still passes through unchecked, as it does now. For `uint`, `long` or other enums there is no implicit conversion to Int32 or HResult at all, so only the generic applies. Explicit calls like `Utils.thr<int>(v)` still go to the generic, which forwards to the Int32 overload, so they too behave as before.

The forwarding inside the generic also has to avoid recursion. The call `thr((Int32)(object)hr)` sits inside a generic method, yet its argument is statically Int32. Resolution therefore prefers the non-generic `thr(Int32)` over re-entering `thr<int>`, by the same tie-break as above. The HResult forward works the same way. I double-check this because a mistake here would not fail to compile; it would overflow the stack at run time.

A worked example helps. Take the value -2147467259 as an Int32. Today it enters `thr<int>`, passes the `typeof` test, and `ToInt32(null)` yields -2147467259, which is below zero. `throwHr(-2147467259)` then throws whatever `api.exceptionFromHr` builds for it. After the change the call binds directly to `thr(Int32)`, `failed(-2147467259)` is true because the value is below zero, and `throwHr(-2147467259)` is called with the same argument, so the same exception follows. With a value of 5, today's branch sees 5 is not below zero and returns 5, and the new overload's predicate is false, so it also returns 5.

For HResult.False, which is 1, the old HResult branch computes `1 != (int)HResult.Ok`, which is true, and throws through `throwHr((HResult)1)`. The new overload evaluates `failed(HResult.False)`, which is `HResult.False != HResult.Ok`, also true, and throws through `throwHr(HResult.False)`, the same overload with the same value. `toBool(HResult.False)` was false and remains false as `!failed(...)`. For HResult.Ok, `thr` returns Ok and `toBool` returns true under both forms.

Comments need mending as I go. The summary on `thr<T>` describes all rules at once. It should now say that it forwards Int32 and HResult to the typed overloads and lets other IConvertible types through unchecked. Each typed overload gets its own short summary carrying its rule, and the predicates get one comment naming them as the single home of the failure rules. The `toBool` summary keeps its statement that only Ok maps to true and that False (1) yields false, now tying that to the shared rule. The remark inside `throwHr` about both overloads working the same way stays true, since I do not touch them.

Nothing outside this group of methods needs to change. The `toBool_Int32` and `toBool_Byte` helpers test for non-zero, not for HRESULT failure, so they are a different rule and should not borrow the new predicates. Call sites elsewhere in the program that chain `.thr()` on native results will probably bind to the new overloads silently. Their types and exceptions stay the same, so none of them needs touching.

A test for this should pin down that negative Int32 values throw and that zero and positive ones are returned unchanged through `thr`. It should check that HResult.Ok is returned while HResult.False throws. It should check that `toBool` gives true only for Ok. It should cover the pass-through cases: a `short` of -1 and an IConvertible-typed variable holding -1 must both come back without an exception. Finally, an explicit `thr<int>` call with a negative value must still throw, which also proves the generic forward does not recurse.

@@ -68,26 +68,45 @@
 		public static bool toBool_Int32(this Int32 val) { return (0 != val); }
 		public static bool toBool_Byte(this Byte val) { return (0 != val); }
 		/// <summary>
-		/// Only Ok maps to true; False (1) yields false here.
+		/// Only Ok maps to true; False (1) yields false here, by the same rule that makes thr
+		/// throw for it.
 		/// </summary>
-		public static bool toBool(this HResult val) { return (val == HResult.Ok); }
+		public static bool toBool(this HResult val) { return !failed(val); }
 
 		/// <summary>
-		/// Throws for a failing code and otherwise returns the value unchanged, so calls can be
-		/// chained. For Int32 any negative value fails; for HResult anything but Ok fails, False
-		/// (1) included; other IConvertible types pass through unchecked.
+		/// The single place that decides which codes count as failures: any negative Int32, and
+		/// any HResult but Ok, False (1) included.
+		/// </summary>
+		private static bool failed(Int32 hr) { return hr < 0; }
+		private static bool failed(HResult hr) { return hr != HResult.Ok; }
+
+		/// <summary>
+		/// Throws for a negative code and otherwise returns it unchanged, so calls can be chained.
+		/// </summary>
+		public static Int32 thr(this Int32 hr)
+		{
+			if (failed(hr)) throwHr(hr);
+			return hr;
+		}
+
+		/// <summary>
+		/// Throws for anything but Ok, False (1) included, and otherwise returns the value
+		/// unchanged, so calls can be chained.
+		/// </summary>
+		public static HResult thr(this HResult hr)
+		{
+			if (failed(hr)) throwHr(hr);
+			return hr;
+		}
+
+		/// <summary>
+		/// Forwards Int32 and HResult to the overloads above, which calls on those types reach
+		/// directly; other IConvertible types pass through unchecked.
 		/// </summary>
 		public static T thr<T>(this T hr) where T : IConvertible
 		{
-			if (typeof(T) == typeof(Int32))
-			{
-				int i32hr = hr.ToInt32(null);
-				if (i32hr < 0) throwHr(i32hr);
-			}
-			else if (typeof(T) == typeof(HResult))
-			{
-				if (hr.ToInt32(null) != (int)HResult.Ok) throwHr((HResult)hr.ToInt32(null));
-			}
+			if (typeof(T) == typeof(Int32)) thr((Int32)(object)hr);
+			else if (typeof(T) == typeof(HResult)) thr((HResult)(object)hr);
 			return hr;
 		}
 
